Room ids are read by their type, but nothing stops them being used against it. SetPartition on a private or guild id silently overwrites a player id or the zero slot, and GetPartition and GetLocale return player or guild ids as if they were partitions or locales. InitGlobal on a private or guild id keeps the old id as a locale, and InitPrivate accepts the same player twice. These mistakes should fail at once with an ArgumentException that shows the offending ids and says why, leaving the room id untouched. Correct use must behave as before.

A room id here is three numbers whose meaning hangs entirely on the first. For a global room id2 is the partition and id is the locale; for a private room both hold player ids; for a guild room id is the guild and id2 is zero. The type system does not help, because every kind of room is the same NetChatRoomId. The helpers are the only place where the meaning can be enforced, and at present they do not enforce it.

SetPartition is the worst case, since it writes. Its own comment admits that the type is not checked and that id2 is overwritten on private and guild ids. Take a private id with id 3 and id2 7 and call SetPartition with 2. Today the result is Private,3,2: an id that reads as a conversation between players 3 and 2, who never asked for one, with the pids in an order InitPrivate never stores. Nothing fails at that point, and whatever goes wrong later probably surfaces far from the call that caused it.

GetPartition and GetLocale are the reading half of the same problem. They return rid.id2 and rid.id with no look at the type. On Private,3,7 the first gives 7 and the second gives 3, and both are plausible small numbers. A caller that forgets to test the type first gets a player id dressed up as a partition and has no means of noticing.

InitGlobal has a quieter version. It writes only type and id2 and deliberately leaves id alone, so that a locale already stored there survives. If the id it is given was a private room, though, what survives is a player id. Private,3,7 followed by InitGlobal(2) becomes Global,3,2 today, and GetLocale then answers 3. The comment describes the retention accurately; what is missing is any distinction between a locale that was put there on purpose and a leftover from another room type.

InitPrivate orders its two pids so that both participants build the same id, which presumes there are two participants. With pid 7 and other_pid 7 the comparison other_pid < pid is false, so it would store 7 in both fields and return a private room with a single member. I treat that as a mistake by the caller, and the moment of building is the cheapest time to say so.

For all of these I throw ArgumentException. The receiver of an extension method is an ordinary argument, so an unsuitable room id is an unsuitable argument, and System is already imported. I considered returning 0 from the two getters for other room types, but 0 is also a legitimate value, as the Global,0,3 example for Str shows for the locale. That would swap one misleading number for another. Having SetPartition do nothing on a non-global id would be equally silent, and a chained call would carry on with an id that is not what its author believes.

The message matters as much as the exception. I want it to say what was attempted, show the id, and explain what the fields hold. Str already renders the type and both numbers, so I reuse it instead of inventing a second format. GetPartition on Private,3,7 then says that it cannot read the partition of chat room id Private,3,7, that only a global room has one, and that id and id2 hold the two player ids. That should usually be enough to find the faulty call without a debugger. Str itself keeps its output, because other code may depend on that text.

The three partition and locale helpers share one check, which takes the attempted action as text, so their wording cannot drift apart. The explanation of the fields is separate because InitGlobal needs it too with a different opening sentence. It covers private and guild rooms by name and falls back to the raw type number for anything else. An id with type number 9, assuming no enum member has that value, therefore fails with a message that includes type 9, which is useful if a malformed id ever arrives.

InitGlobal cannot simply demand a global id, because its job is to turn a new id into one. So it refuses only when the type is private or guild and id is not zero. A freshly constructed id has zero in id and passes whatever room type the number zero stands for. A private id whose id is 0 also passes, and that is harmless: id2 is overwritten and the locale comes out as 0, so no player id leaks through. Calling it again on an id that is already global still works and still keeps the locale.

The alternative there is to clear id whenever the old type is not global. I reject it because a caller may well set the locale on a new id before calling InitGlobal, and clearing would throw that locale away without a word. With the refusal, someone who really wants to reuse a private or guild id can set id to 0 first, which makes the intent explicit. I put that in the doc comment so the way out is easy to find.

Every check stands before the first assignment in its method. A caller that catches the exception therefore still holds the id it started with, not one whose type has changed while its numbers have not. This matters most in InitPrivate and InitGlobal, which write type first. The fluent style is unaffected: the methods still return the given id, so InitGlobal(1) followed by SetPartition(4) chains as it does today and ends with id2 equal to 4.

There is some compatibility risk to check among callers. Code that reads a partition from any room without testing the type, perhaps for a log line, now gets an exception. Code that calls SetPartition on an id whose type was never assigned works only if the zero type is the global one. Likewise, a locale set before InitGlobal is refused if the zero type turns out to be private or guild, which I think unlikely but want to confirm against the enum. The search for a stored global room's partition probably tests for a global id before reading it, and that should be confirmed as well.

I stay away from a few neighbouring temptations. I do not reject a player id of 0 in InitPrivate, because whether 0 can be a real player is a rule this code does not state. I also do not alter the ordering of the pids: (7,3) and (3,7) must keep giving id 3 and id2 7, since both sides of a conversation rely on building the same id.

Tests should pin both halves. On Private,3,7, SetPartition(2), GetPartition, GetLocale and InitGlobal(2) should each throw ArgumentException with Private,3,7 in the message, and the fields should read 3 and 7 afterwards. The same calls on a guild id with id 12 should throw and mention the guild id. InitPrivate(7,7) should throw with the type of the id unchanged. On the good side, a global id with id 5 and id2 3 should still report locale 5 and partition 3, accept SetPartition(4), and keep locale 5 through another InitGlobal.

@@ -4,7 +4,9 @@
  * queried. A room id is read by its type: a global room keeps its locale in id and its partition
  * in id2, a private room holds two ordered player ids, and a guild room holds the guild id with
  * id2 zero. The Init methods and SetPartition assign fields on the given id and return it, so they
- * chain after construction.
+ * chain after construction. A partition and a locale exist only on a global room id; asking another
+ * type for one, or building an id that would mix the meanings of the fields, throws an
+ * ArgumentException that shows the id, and the given id is left as it was.
  */
 using System;
 
@@ -52,8 +54,23 @@
             return (rid.id == other_rid.id) && (rid.id2 == other_rid.id2);
         }
 
+        /// <summary>
+        /// A private or guild id can be reused only after its id is set to 0, because the player or
+        /// guild id stored there would otherwise become the locale of the global room.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// rid is a private or guild id and its id is not 0.
+        /// </exception>
         public static NetChatRoomId InitGlobal(this NetChatRoomId rid, uint partition_id)
         {
+            bool holds_other_id = (rid.Type() == ChatRoomType.Private) || (rid.Type() == ChatRoomType.Guild);
+            if (holds_other_id && (rid.id != 0))
+            {
+                throw new ArgumentException(
+                    "Cannot make a global room id from " + rid.Str() +
+                    ": its id would be read as a locale (" + DescribeIds(rid) + ")",
+                    "rid");
+            }
             // Only type and id2 are written; id keeps whatever value the given id already had, and
             // GetLocale later returns that value.
             rid.type = (int)ChatRoomType.Global;
@@ -65,8 +82,18 @@
         /// The two pids are ordered, smaller first, so both participants build the same room id.
         /// For example, (7,3) and (3,7) both give id=3, id2=7.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both pids are the same, so there is no second participant.
+        /// </exception>
         public static NetChatRoomId InitPrivate(this NetChatRoomId rid, uint pid, uint other_pid)
         {
+            if (pid == other_pid)
+            {
+                throw new ArgumentException(
+                    "Cannot make a private room id for player " + pid +
+                    " with itself: two different player ids are needed",
+                    "other_pid");
+            }
             rid.type = (int)ChatRoomType.Private;
             uint first_pid  = pid;
             uint second_pid = other_pid;
@@ -112,20 +139,38 @@
             return rid.Type() == ChatRoomType.Global;
         }
 
+        /// <exception cref="ArgumentException">
+        /// rid is not a global room id.
+        /// </exception>
         public static NetChatRoomId SetPartition(this NetChatRoomId rid, uint partition_id)
         {
-            // The type is not checked, so this also overwrites id2 on private and guild ids.
+            // On a private id this would replace a player id and so name another conversation.
+            RequireGlobal(rid, "set the partition");
             rid.id2 = partition_id;
             return rid;
         }
 
+        /// <summary>
+        /// Returns the partition of a global room, 0 when it is unpartitioned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// rid is not a global room id.
+        /// </exception>
         public static uint GetPartition(this NetChatRoomId rid)
         {
+            RequireGlobal(rid, "read the partition");
             return rid.id2;
         }
 
+        /// <summary>
+        /// Returns the locale of a global room.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// rid is not a global room id.
+        /// </exception>
         public static uint GetLocale(this NetChatRoomId rid)
         {
+            RequireGlobal(rid, "read the locale");
             return rid.id;
         }
 
@@ -133,6 +178,36 @@
         {
             // For example, a global id with id 0 and id2 3 gives "Global,0,3".
             return "" + (ChatRoomType)rid.type + "," + rid.id + "," + rid.id2;
+        }
+
+        /// <summary>
+        /// Throws unless rid is a global room id. The action completes the message, for example
+        /// "read the partition".
+        /// </summary>
+        private static void RequireGlobal(NetChatRoomId rid, string action)
+        {
+            if (rid.IsGlobal())
+                return;
+            throw new ArgumentException(
+                "Cannot " + action + " of chat room id " + rid.Str() +
+                ": only a global room has one (" + DescribeIds(rid) + ")",
+                "rid");
+        }
+
+        /// <summary>
+        /// Says in an error message what id and id2 hold on a room id that is not global.
+        /// </summary>
+        private static string DescribeIds(NetChatRoomId rid)
+        {
+            switch (rid.Type())
+            {
+                case ChatRoomType.Private:
+                    return "id and id2 hold the two player ids";
+                case ChatRoomType.Guild:
+                    return "id holds the guild id and id2 is not used";
+                default:
+                    return "type " + rid.type + " is neither global, private nor guild";
+            }
         }
 
         /// <summary>
